When creating, renaming or validating a cost center fails, the exception vanishes. The caller gets only Guid.Empty or false, which for renaming and validating can also mean an unknown key or a duplicate name. Please have these failures logged and reported through UserContext's LastErrorMessage, with an unknown key on rename reported there too and no stale message left over. Return values must stay as they are.

Insert, Update and Validate each wrap their work in a try block whose bare catch holds only a "Do Nothing" comment and a return. Whatever goes wrong in the database layer is dropped there, so neither a log nor the user interface can tell what happened. In Update and Validate the return value is also ambiguous. Update gives Guid.Empty for a key that matches no row as well as for an exception, and Validate gives false for a name clash as well as for a failed query. A user could be told that a name is taken when the database simply could not be read.

The return values are a contract that callers probably test directly, so I don't want to rethrow or change a signature. UserContext.Instance.LastErrorMessage and Utilities.LogException are the natural channels, and I use them here: the message is cleared on entry, and the catch stores ex.Message and logs the exception before returning the same value as today. Logging alone would help whoever reads the log, but it would still leave calling code unable to separate the two meanings of one result.

Take Insert("Garage") when the save throws with the message "database is locked". Under the present lines the caller gets Guid.Empty and nothing else is recorded. Under the new lines it still gets Guid.Empty, but LastErrorMessage reads "database is locked" and the exception is logged. Take Validate with a name that another cost center already has: it returns false before and after, and now the message is empty, which marks it as a real clash. If the query throws instead, false comes with the exception text.

Update has one more case, a key that finds no row. That is not an exception, so I don't log it, but I set LastErrorMessage to Strings.String1, which I take to be the existing text for a missing row; the wording should be checked against the resource. A clash in Validate gets no message, because it is an ordinary answer to the question asked. Clearing at the start matters as much as setting, since otherwise a message from an earlier operation would make a clash look like a failure. The side effect is that all three methods now overwrite whatever message was there, so it still has to be checked that no caller runs one of them and afterwards reads a message from a previous step. The clearing sits before the try, so a failure to reach UserContext itself would surface to the caller rather than be swallowed; the catch needs that same object anyway.

The summaries on the three methods describe the old silent behaviour, so they have to change along with the code. A test should pin down that a failing save in Insert or Update returns Guid.Empty with a non-empty message, and that an unknown key in Update returns Guid.Empty with Strings.String1. It should also show that Validate leaves the message empty for both a free and a taken name, even when a stale message was set beforehand, and fills it only when the load throws.

@@ -229,10 +229,12 @@
         /// <summary>
         /// Creates a cost center with a fresh Guid key and returns that key. The KindOfDB
         /// constructor supplies the current mandator's id, so only Name is set here. Any exception,
-        /// including a failed save, is swallowed and reported as Guid.Empty.
+        /// including a failed save, is reported as Guid.Empty, with its message set in
+        /// LastErrorMessage and logged. Success leaves the message empty.
         /// </summary>
         public static Guid Insert(string name)
         {
+            UserContext.Instance.LastErrorMessage = string.Empty;
             try
             {
                 CostCenter entity = new CostCenter(KindOfDB.UserData, DbOpenMode.WriteLazySave);
@@ -241,19 +243,22 @@
                 entity.Save();
                 return entity.CostCenterId.Value;
             }
-            catch
-            {
-                // Do Nothing
+            catch (System.Exception ex)
+            {
+                UserContext.Instance.LastErrorMessage = ex.Message;
+                Utilities.LogException(ex);
                 return Guid.Empty;
             }
         }
 
         /// <summary>
-        /// Renames the cost center with key guid and returns that key. It returns Guid.Empty both
-        /// when no row has that key and when any exception is thrown.
+        /// Renames the cost center with key guid and returns that key. It returns Guid.Empty when
+        /// no row has that key, with LastErrorMessage set to Strings.String1, and when any
+        /// exception is thrown, with the exception message set and logged.
         /// </summary>
         public static Guid Update(Guid guid, string name)
         {
+            UserContext.Instance.LastErrorMessage = string.Empty;
             try
             {
                 CostCenter entity = new CostCenter(KindOfDB.UserData, DbOpenMode.WriteLazySave);
@@ -265,12 +270,14 @@
                 }
                 else
                 {
+                    UserContext.Instance.LastErrorMessage = Strings.String1;
                     return Guid.Empty;
                 }
             }
-            catch
-            {
-                // Do Nothing
+            catch (System.Exception ex)
+            {
+                UserContext.Instance.LastErrorMessage = ex.Message;
+                Utilities.LogException(ex);
                 return Guid.Empty;
             }
         }
@@ -297,11 +304,12 @@
         /// <summary>
         /// Returns true when the load finds no cost center of the current mandator whose id differs
         /// from guid and whose Name equals name. Because the row's own id is excluded, keeping a
-        /// row's current name still passes. Any exception returns false, the same result as a
-        /// clash.
+        /// row's current name still passes. Any exception also returns false, but with its message
+        /// set in LastErrorMessage and logged, while a clash leaves the message empty.
         /// </summary>
         public static bool Validate(Guid guid, string name)
         {
+            UserContext.Instance.LastErrorMessage = string.Empty;
             try
             {
                 // Left unsorted, since only whether a row exists matters.
@@ -317,9 +325,10 @@
                     return true;
                 }
             }
-            catch
-            {
-                // Do Nothing
+            catch (System.Exception ex)
+            {
+                UserContext.Instance.LastErrorMessage = ex.Message;
+                Utilities.LogException(ex);
                 return false;
             }
         }
